Lines that carry a name the user entered stay as the user spelled it only when the received line holds that name in exactly the same case. Validated addresses often come back in capitals, so "ANNA MCBRIDE" does not match the entered "Anna" or "McBride". The whole line then goes through the case change and can lose spellings such as "McBride". When a line holds an entered name as a whole word in a different case, that name should appear as entered and the rest of the line should follow the chosen case mode. Lines that match exactly must behave as they do today.

ChangeAddressCase walks over the shown lines and builds each one again from its counterpart in initialLines. For every line it asks whether the received text contains the entered first name, last name or company name. The search is IndexOf with StringComparison.CurrentCulture, which is case-sensitive. If any of the three is found, the flag that is awkwardly called changeCase is set and the line is copied back unchanged from initialLines. If none is found, the line becomes Address.ChangeTextCase(initialLines[i], mode). Only two outcomes exist: the received line untouched, or the whole received line put through the mode.

The gap is in the match. The method's own comment already says so: first name "Anna" keeps "Anna Berg" but not "ANNA BERG". A web service that returns upper-case lines therefore never hits the keep path. Its name lines are case-changed like any street line. ChangeTextCase works from the letters it receives and cannot know the user typed "McBride". A word-capitalising mode probably yields "Mcbride". The user typed the correct spelling into the address form, and the code ignores it because the service shouted it back.

The simplest fix would be to switch the existing check to a case-insensitive comparison. That routes "ANNA MCBRIDE" into the keep path, which copies the received line, so the line stays all capitals. That is worse than today. Keeping the received line only makes sense when its spelling equals the entered spelling. So a case-insensitive hit should not keep the line. It should change the line's case and then put the entered spelling back over the name.

I keep the existing exact path as it is. If the received line holds an entered name exactly, with the same culture-sensitive comparison, the line is restored from initialLines as before. The comment that this also undoes an earlier case change stays true. Callers that rely on this today see no difference for those lines. Only lines that fall into the else branch get the new treatment.

Inside that branch I collect the entered names that are not blank and trim them. The existing checks test Trim().Length but then search for the untrimmed name. For the new pass, a stray space in the entry should not stop a match. The names are gathered only when the exact checks found nothing, and only when enteredAddress is not null. Otherwise the list stays empty, and the case-changed line is returned exactly as today. A null entered address, or one with all names blank, gives the same output as before. The code reaches the new gathering only after the existing checks have already called Trim() on each name, so it adds no new failure.

For merging, I first case-change the whole received line with ChangeTextCase, exactly as today. That keeps whatever rule the mode applies across a line, such as sentence-style capitalisation. Changing the pieces between names separately would reset that rule at every name. Then I find each entered name in the received line and copy the entered characters into the changed line at the same positions. This only works if positions in the received line match positions in the changed line. I do not know for certain that ChangeTextCase preserves length; for a pure case mapping it probably does. So I overwrite only when the changed line has the same length as the received one. If the lengths differ, the plain changed line is returned, which is today's result.

Two more choices keep positions and lengths honest. The search uses StringComparison.OrdinalIgnoreCase rather than a culture comparison. An ordinal, case-insensitive match compares character by character, so a hit always spans exactly name.Length characters. A culture-aware ignore-case match can equate sequences of different lengths, and then copying the entered name would spill into neighbouring characters. I also require a whole-word match: the character before and the character after must be missing or must not be a letter or digit. Without that, "Anna" would hit inside "HANNAH". The overwrite would produce something like "HAnnah", which is wrong in every mode. A small boundary helper checks both ends, with char.IsLetterOrDigit and the string ends counting as boundaries.

Each name is searched repeatedly from one past the previous hit, so every whole-word occurrence in the line is restored, not only the first. start + 1 never exceeds the line length, because a hit starts no later than Length minus name.Length and names are non-empty. If two names overlap, for example a company name that contains the first name, both write the same letters, ignoring case. The one applied later decides the case of the shared part. I apply first name, last name and company name in the order the existing checks use.

Null lines need care. SetAddress copies array elements as they are, so a received line may be null. If the entered address has names, the existing exact check already calls IndexOf on that null and fails. The new code neither adds nor removes that case. If there are no names, the helper returns before touching the received line. A null result from ChangeTextCase is also passed through untouched.

Take entered first name "Anna", last name "McBride", a blank company name, and received line "ANNA MCBRIDE" under a mode that, probably, capitalises each word. Today neither name occurs case-sensitively. The shown line is ChangeTextCase of the whole line, something like "Anna Mcbride". With the change, the changed line is still "Anna Mcbride", with 12 characters like the received line. "ANNA" sits at position 0 and "MCBRIDE" at position 5, both bounded by the line ends or a space. Copying the entered spellings gives "Anna McBride".

A second input shows what stays put. With entered first name "Anna" and received line "HANNAH STREET 5", today the line is case-changed as a whole. Afterwards the ordinal search finds "ANNA" at position 1. The preceding "H" is a letter, so that hit is skipped and the output is identical to today's. With received line "Anna Berg" and first name "Anna", the exact check matches and the line is kept as received, as before.

One consequence is intended. If the mode forces capitals, a restored name appears as entered inside an otherwise upper-case line. That matches what the exact path already does: a line holding the entered name as typed bypasses the mode entirely. Names were never subject to the mode when they matched. The new path applies the same idea at the level of the name rather than the whole line. I also update the class header and the method summary so they describe the two kinds of match.

Text, HasValue, SetAddress and the property getters are untouched. The Address code that reads Lines and Text sees the same lists, only with better spelling in some name lines. The known weakness stays as it is and stays documented: a Lines list longer than initialLines still makes initialLines[i] throw.

Tests should pin down several cases. An exact match still returns the received line. A capitalised line with entered mixed-case names gets those names in the entered spelling, with the remainder changed by the mode. A name inside a longer word is not restored. Two occurrences of the same name in one line are both restored. A blank or absent entered address gives exactly ChangeTextCase of the line. A test with a mode whose output length differs, if any exists, should show the fallback to the plain changed line.

@@ -2,7 +2,8 @@
  * Holds an address twice: initialLines keeps the lines as received, and lines holds the lines as
  * shown. SetAddress fills both lists from the same array. Text builds the display string from
  * lines. ChangeAddressCase rebuilds each shown line from its initial counterpart, so it needs both
- * lists to have the same length.
+ * lists to have the same length. Entered names found in another case keep the entered spelling
+ * while the rest of their line follows the case mode.
  */
 namespace DalneBex.Model
 {
@@ -102,13 +103,16 @@
 
         /// <summary>
         /// Iterates over lines but indexes initialLines, so replacing Lines through its setter with
-        /// a longer list makes initialLines[i] throw.
+        /// a longer list makes initialLines[i] throw. A line holding an entered name exactly as typed
+        /// is kept as received. A line holding an entered name as a whole word in another case is
+        /// changed to the mode, and then each such name is written back with the entered spelling.
         /// </summary>
         public void ChangeAddressCase(Address enteredAddress, ValidatedAddressCaseMode mode)
         {
             for (int i = 0; i < this.lines.Count; i++)
             {
                 bool changeCase = false;
+                List<string> enteredNames = new List<string>();
                 if (enteredAddress != null)
                 {
                     // The match is a case-sensitive substring search under the current culture:
@@ -131,6 +135,15 @@
                     {
                         changeCase = true;
                     }
+
+                    // Without an exact match, the names are looked up again ignoring case so
+                    // that their entered spelling survives the case change.
+                    if (!changeCase)
+                    {
+                        AddEnteredName(enteredNames, enteredAddress.FirstName);
+                        AddEnteredName(enteredNames, enteredAddress.LastName);
+                        AddEnteredName(enteredNames, enteredAddress.CompanyName);
+                    }
                 }
 
                 // Matched lines are restored from the source, which also undoes an earlier case
@@ -141,9 +154,69 @@
                 }
                 else
                 {
-                    this.lines[i] = Address.ChangeTextCase(this.initialLines[i], mode);
-                }
-            }
+                    // The whole line follows the mode first, so the mode sees the line as one
+                    // piece; entered names found in another case are then written back.
+                    this.lines[i] = ApplyEnteredSpelling(
+                        this.initialLines[i],
+                        Address.ChangeTextCase(this.initialLines[i], mode),
+                        enteredNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed name to the list used for the case-insensitive pass; blank names are
+        /// skipped.
+        /// </summary>
+        private static void AddEnteredName(List<string> enteredNames, string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length > 0)
+            {
+                enteredNames.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entered spelling of each name over the case-changed line wherever the
+        /// received line holds that name as a whole word, ignoring case. The positions come from
+        /// the received line, so they are used only when the case change kept the length;
+        /// otherwise the case-changed line is returned as it is.
+        /// </summary>
+        private static string ApplyEnteredSpelling(string initialLine, string changedLine, List<string> enteredNames)
+        {
+            if (enteredNames.Count == 0 || changedLine == null || initialLine == null ||
+                changedLine.Length != initialLine.Length)
+            {
+                return changedLine;
+            }
+
+            char[] result = changedLine.ToCharArray();
+            foreach (string name in enteredNames)
+            {
+                // An ordinal match always spans exactly name.Length characters, so the entered
+                // spelling fits the matched place without shifting the rest of the line.
+                int start = initialLine.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + name.Length;
+                    if (IsWordBoundary(initialLine, start - 1) && IsWordBoundary(initialLine, end))
+                    {
+                        name.CopyTo(0, result, start, name.Length);
+                    }
+                    start = initialLine.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return new string(result);
+        }
+
+        /// <summary>
+        /// A position outside the text, or one that holds neither a letter nor a digit, ends a word,
+        /// so "Anna" is found in "ANNA BERG" but not in "HANNAH".
+        /// </summary>
+        private static bool IsWordBoundary(string text, int index)
+        {
+            return index < 0 || index >= text.Length || !char.IsLetterOrDigit(text[index]);
         }
     }
 }
